Simplify the guild member position change request without changing what it does. Today its starting values, an empty page list and the Elder position, are written out in both constructors, and the public one sets Elder only to overwrite it right after. The page list and the read-only properties also take far more lines than their content needs. Each default should be stated in one place and the class should be short enough to read at a glance, so that a later change to a default cannot reach only one constructor. The message code, constraint name, serialized format and public members must stay as they are.

The request carries three values, a target player key, a guild position and a page list, and most of the lines around them say little. The part that matters is the starting state. The private constructor creates an empty list and sets guildPosition to GuildPositionType.Elder. The public constructor does both again, word for word, then stores its two arguments. Its second assignment to guildPosition cancels the first at once, and its summary comment exists mainly to explain that oddity.

The harm is in maintenance, not in results. Both constructors end in the right state now, but the defaults have two homes. Someone who changes how the page list starts has to remember both places, and nothing fails to compile if one is forgotten. Instances made by callers and instances made through the private constructor would then start differently. The Elder line in the public constructor is also misleading, because it looks like a rule when it never has any effect.

I let the public constructor chain to the private one with this(). The private constructor becomes the only place where the defaults are set, and the public body keeps just the two assignments that depend on its arguments. The private constructor has to stay in any case: the header comment describes an instance rebuilt from a string that decodes to null, and that instance rests on these defaults. The serializer probably uses the same constructor when it builds an object, so a position absent from the data would leave Elder in place. That is a good reason to keep the default exactly as it is.

Field initialisers are the obvious alternative, since they would also state each default once. They would leave an empty private constructor that still has to exist, because declaring the public one suppresses the implicit parameterless constructor. An empty body like that invites deletion by a later reader. Chaining keeps the default visible in a constructor with a clear purpose, and it matches the way the header already explains the class.

The page list is the other piece of ceremony. A private field _pageList holds the value, and the pageList property has a getter that returns it and a setter that stores it, with no check or side effect in either. An automatic property says the same in one line, so I drop the field and move its ProtoMember(1) attribute onto the property. The attribute is valid on properties as well as fields. I avoid an initialiser on the property, because that needs a newer language version than anything in these lines calls for; the assignment in the private constructor works with older compilers too.

The tag is the point to be careful about. The number 1 and the list type are what the serialized data depends on, and both carry over unchanged, as do 10 on targetPlayerKey and 20 on guildPosition. The member's own name and its kind are not part of the protobuf wire format. If the program uses a serializer generated ahead of time, it probably has to be regenerated, since it could refer to the field directly; that still has to be checked in the build.

There is one subtle difference in the constructor. It assigns through pageList now, and pageList is an override that is not sealed, so a derived class overriding it again would receive that assignment. With the field the write stayed private. A subclass of such a specific request seems unlikely, but a search for one is worth the minute it takes. For the class itself, the getter hands back the same list object that was stored, as it does today.

Code and levelConstraintName each spread a single return over a braced block. I put each getter on one line, so that they sit evenly beside the shortened page list property. This is purely layout: Code still returns 89, and levelConstraintName still returns SubSystemType.GuildPage.ToString(). I stop there and do not turn them into constants or shared fields, which would add names without removing any logic.

Take a request built with player key 42 and some position other than Elder. Under the present lines the public constructor creates a list, sets Elder, stores 42 and then replaces Elder with the argument. Under the new lines the private constructor creates the list and sets Elder, then the public body stores 42 and the argument. Both end with key 42, the given position and an empty list. For an instance made through the private constructor alone, both versions give key 0, Elder and an empty list.

A test should pin those two end states, and also that two requests do not share one list, since each construction must create its own. The most valuable check is on the format: bytes or text serialized by the present class, with a non-empty page list, should read back into the new one with all three values intact, and the reverse should hold too. The header and the constructor summaries need rewording alongside, so that they say where the defaults live and that the public constructor starts from them.

@@ -1,9 +1,9 @@
 /*
  * Carries a guild member position change as message code 89 under the GuildPage constraint,
- * holding the target player key and a GuildPositionType. The position defaults to
- * GuildPositionType.Elder in the private constructor, so an instance rebuilt by
- * CreateInstanceFromString from a string that decodes to null ends with Elder, a zero player key
- * and an empty page list.
+ * holding the target player key and a GuildPositionType. The defaults, GuildPositionType.Elder and
+ * an empty page list, are set only in the private constructor, and the public constructor starts
+ * from them. An instance rebuilt by CreateInstanceFromString from a string that decodes to null
+ * keeps them, with a zero player key.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -19,53 +19,38 @@
   {
     [ProtoMember(10)]
     public int targetPlayerKey;
-    [ProtoMember(1)]
-    private List<DorvimexTuple<string, DateTime>> _pageList;
     [ProtoMember(20)]
     public GuildPositionType guildPosition;
 
     public override byte Code
     {
-      get
-      {
-        return 89;
-      }
+      get { return 89; }
     }
 
     public override string levelConstraintName
     {
-      get
-      {
-        return SubSystemType.GuildPage.ToString();
-      }
+      get { return SubSystemType.GuildPage.ToString(); }
     }
 
-    public override List<DorvimexTuple<string, DateTime>> pageList
-    {
-      get
-      {
-        return this._pageList;
-      }
-      set
-      {
-        this._pageList = value;
-      }
-    }
+    [ProtoMember(1)]
+    public override List<DorvimexTuple<string, DateTime>> pageList { get; set; }
 
+    /// <summary>
+    /// Sets the defaults: an empty page list and the Elder position.
+    /// </summary>
     private ChangeLevelOfGuildMemberRequest()
     {
-      this._pageList = new List<DorvimexTuple<string, DateTime>>();
+      this.pageList = new List<DorvimexTuple<string, DateTime>>();
       this.guildPosition = GuildPositionType.Elder;
     }
 
     /// <summary>
-    /// The Elder default is overwritten by the guildPosition argument, so only the private
-    /// constructor path keeps it.
+    /// Starts from the defaults of the private constructor, then overwrites the Elder position with
+    /// the guildPosition argument. The page list stays empty.
     /// </summary>
     public ChangeLevelOfGuildMemberRequest(int targetPlayerKey, GuildPositionType guildPosition)
+      : this()
     {
-      this._pageList = new List<DorvimexTuple<string, DateTime>>();
-      this.guildPosition = GuildPositionType.Elder;
       this.targetPlayerKey = targetPlayerKey;
       this.guildPosition = guildPosition;
     }
